The waits in the reward tests cost more than they need to. When a reward pays too much, or the server stores the wrong name, the result is already known to be wrong. The test still runs the scene until the time limit and then says only that a condition was false. The login wait also searches the whole scene for a layer that is then searched for again.

Such wrong results should end the wait as soon as they appear and be reported by value. Correct rewards must pass as they do today, with every amount still checked exactly.

The expensive part of these tests is the waiting. Each wait hands a condition to RunUntil, which probably advances the scene frame by frame and evaluates the condition every time until it holds or the limit passes. The number of frames a test runs therefore depends on how soon its condition can be settled, and several conditions here are written so that a wrong result never settles them.

The balance waits show it best. The daily reward and achievement tests wait for crystallsCount to equal crystals + 5, and the quest test waits for goldCount to equal gold + 200. Equality holds for exactly one value. Once the client has gone past it, nothing in a reward test is expected to bring it back down, yet the wait goes on to its 60f limit.

Take a quest player who starts at 1000 gold and is wrongly paid 400. The client holds 1400, the present condition compares 1400 with 1200, and it stays false until the limit. Assert.True then fails without saying what the balance was. If the wait stops at 1200 or more, 1400 ends it on the first evaluation that sees it, and an Assert.Equal straight after reports 1200 against 1400. With the correct payment, 1200 ends the wait on the same evaluation as today and the equality check passes.

I considered stopping on any change from the starting balance, which would also catch a payment that is too small straight away. That assumes the client balance matches the server's starting figure when the wait begins and moves to its final value in one step. The tests do not establish either, and the daily reward test goes through a reconnect just before. Waiting for at least the expected total needs no such assumption. The price is that a short payment, or none at all, still uses the whole limit, since it cannot be told apart from one still on its way.

The lower bound alone would be a looser check than the equality it replaces, so the exact comparison has to follow it every time. I put the two together in one small helper for gold and one for crystals, so that no test can use the first half without the second. Both keep the 60f limit. Reading PlayerData.preferences directly inside them keeps the calls short and avoids passing a getter around.

The money panel in the chest test has the same problem in text form. It waits until text_gold reads exactly the grouped amount. With a balance of 1000 and an award of 150 that is "1 150". If the chest pays twice and the panel reads "1 300", the strings never match and the wait runs out. Strings cannot be ordered usefully, so the wait needs the number behind the text: with the spaces removed, "1 300" reads as 1300, which is at least 1150, and the wait ends there.

The grouping is itself part of what the test checks, so the number only decides when to stop. Afterwards the full text is still compared with the expected string, and an amount shown without its space fails just as it would now, only sooner. Text that is missing or not a number must not end the wait or throw, because the panel may be displayed before it is filled. Reading it as -1 covers that, as every expected total is positive. If the panel counts up gradually, the intermediate values stay below the total and the wait carries on through them.

The login wait has a different cost. Its condition calls Object.FindObjectOfType<LoginLayer>(), a search through the loaded objects, and throws the result away; the next statement repeats the search to press the button. The menu check stands first, so the search only happens once LoginMenuUI is current, and that order should stay. Keeping the layer the condition finds saves the second search and presses the button on the very object the wait saw. The saving is one scan, which is modest but free.

The name test waits for the server to hold "Hero". If the server stored a cut or altered name, say "Her", the present condition would stay false until the default limit. There is no ordering to lean on here, but there is a starting name, so I can wait until the name differs from it and then compare it with "Hero". The starting name has to be read before OnEditNameComplete runs, otherwise an early update could be mistaken for the old value. This does assume the player does not begin as "Hero", which is probably so for a player logged in as name-player; if that were the case, today's condition would hold without proving any change.

Unlike the balances, stopping at the first change is reasonable for the name. The test makes a single edit to it, and a passing run needs the server to go from the old name to "Hero". An intermediate wrong name would now fail where it might be overlooked today, and I think that is a fault worth seeing. When the name never changes, the wait reaches its limit and fails as before.

I leave the limits themselves alone. Lowering 60f would shorten every run that fails by reaching it, but it could also turn a slow correct run into a failure, and nothing in these lines says how long a reward legitimately takes. Ending on evidence costs a correct run nothing, whereas a smaller limit would be a guess.

No new test cases are needed, because the existing ones exercise every wait on its passing side. To be confident in the failing side I would temporarily expect a smaller award than the server pays, for example 4 crystals where 5 arrive, and check that the test stops promptly and names both totals. The server-side comparisons after the chest, quest, daily reward and achievement waits stay in place, so both ends of each payment are still pinned to the exact amount.

@@ -17,6 +17,42 @@
 		return (T)BaseLayer.registered_layers[typeof(T)];
 	}
 
+	// The waits below stop as soon as the client reaches the expected total. A balance past the
+	// total is already wrong, so it ends the wait at once instead of using up the time limit, and
+	// the exact comparison that follows reports it by its value.
+	private static void WaitForGold(GameScene scene, int expected)
+	{
+		Assert.True(scene.RunUntil(() => PlayerData.preferences.goldCount >= expected, 60f));
+		Assert.Equal(expected, PlayerData.preferences.goldCount);
+	}
+
+	private static void WaitForCrystals(GameScene scene, int expected)
+	{
+		Assert.True(scene.RunUntil(() => PlayerData.preferences.crystallsCount >= expected, 60f));
+		Assert.Equal(expected, PlayerData.preferences.crystallsCount);
+	}
+
+	private static void WaitForGoldOnPanel(GameScene scene, int expected)
+	{
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<MoneyPanelLayer>() && ReadAmount(Layer<MoneyPanelLayer>().text_gold.text) >= expected, 60f));
+		// Builds the panel's space-grouped text. The format leaves leading spaces, which Trim
+		// removes, so 1000 + 150 reads "1 150".
+		string shown = expected.ToString("### ### ##0").Trim();
+		Assert.Equal(shown, Layer<MoneyPanelLayer>().text_gold.text);
+	}
+
+	// Reads a space-grouped amount. Text that holds no number yet gives -1, which is below every
+	// expected total and so keeps a wait going.
+	private static int ReadAmount(string text)
+	{
+		int amount;
+		if (text != null && int.TryParse(text.Replace(" ", ""), out amount))
+		{
+			return amount;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void TheServersChestOfferOpensTheChestScreen()
 	{
@@ -43,10 +79,7 @@
 			// sprite renderers.
 			Layer<ChestLayer>().OnChestClick(0);
 			Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "icon" && r.sprite.name == "icon_gold");
-			// Builds the panel's space-grouped text. The format leaves leading spaces, which Trim
-			// removes, so 1000 + 150 reads "1 150".
-			string shown = (gold + 150).ToString("### ### ##0").Trim();
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<MoneyPanelLayer>() && Layer<MoneyPanelLayer>().text_gold.text == shown, 60f));
+			WaitForGoldOnPanel(scene, gold + 150);
 			Assert.Equal(gold + 150, scene.server.GetGold("chest-award-player"));
 		}
 	}
@@ -65,14 +98,17 @@
 			// Calls the client's disconnect handler directly with NeedReconnect, which sends it
 			// back to the login menu.
 			LoginManager.OnDisconnectDelegate(DisconnectReason.NeedReconnect);
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is LoginMenuUI && Object.FindObjectOfType<LoginLayer>() != null));
-			Object.FindObjectOfType<LoginLayer>().OnUdidLoginButtonPressed();
+			// Finding the login layer searches the whole scene, so the wait keeps the layer it
+			// found and the button press needs no second search.
+			LoginLayer login = null;
+			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is LoginMenuUI && (login = Object.FindObjectOfType<LoginLayer>()) != null));
+			login.OnUdidLoginButtonPressed();
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<DailyRewardDialogLayer>(), 60f));
 			// Card index 2 is expected to show a 5-crystal reward, the amount checked on both
 			// sides below.
 			Assert.Equal("5", Layer<DailyRewardDialogLayer>().cards[2].text_reward_amount.text);
 			Layer<DailyRewardDialogLayer>().takeButton.onClick.Invoke();
-			Assert.True(scene.RunUntil(() => PlayerData.preferences.crystallsCount == crystals + 5, 60f));
+			WaitForCrystals(scene, crystals + 5);
 			Assert.Equal(crystals + 5, scene.server.GetCrystals("reward-player"));
 		}
 	}
@@ -91,7 +127,7 @@
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<DailyQuestLayer>() && Layer<DailyQuestLayer>().getRewardButton.gameObject.activeSelf, 60f));
 			Layer<DailyQuestLayer>().getRewardButton.onClick.Invoke();
 			// The quest pays 200 gold, seen first on the client and then on the server.
-			Assert.True(scene.RunUntil(() => PlayerData.preferences.goldCount == gold + 200, 60f));
+			WaitForGold(scene, gold + 200);
 			Assert.Equal(gold + 200, scene.server.GetGold("quest-player"));
 		}
 	}
@@ -134,7 +170,7 @@
 			AchievementScrollElement element = (AchievementScrollElement)ProfileStatsAchievementsLayer.scroll_component.elements[index + 1];
 			Assert.True(element.button_get.gameObject.activeSelf);
 			element.OnButtonGet();
-			Assert.True(scene.RunUntil(() => PlayerData.preferences.crystallsCount == crystals + 5, 60f));
+			WaitForCrystals(scene, crystals + 5);
 			Assert.Equal(crystals + 5, scene.server.GetCrystals("achievement-player"));
 			// The server records the claimed reward level under the achievement's number as a
 			// string key.
@@ -160,12 +196,16 @@
 			Layer<ProfileButtonsLayer>().OnButtonConfiguration();
 			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<ProfileConfigLayer>()));
 			ProfileConfigLayer config = Layer<ProfileConfigLayer>();
+			string oldName = scene.server.GetPlayer("name-player").Name;
 			config.inputField.text = "Hero";
 			// Stores the typed name; like the other profile edits, it reaches the server after
 			// navigating away, which the wait below covers.
 			config.OnEditNameComplete();
 			NavigationLayer.instance.OnButtonProfile();
-			Assert.True(scene.RunUntil(() => scene.server.GetPlayer("name-player").Name == "Hero"));
+			// Any new name ends the wait, so a wrong one fails at once and is reported by its
+			// value.
+			Assert.True(scene.RunUntil(() => scene.server.GetPlayer("name-player").Name != oldName));
+			Assert.Equal("Hero", scene.server.GetPlayer("name-player").Name);
 		}
 	}
 }
